The storage key for a character's customisation slot is spelled out by hand everywhere it is used: when saving an item, in both GetCharacterCustomisable overloads, and in all eight default outfit writes in FirstTimePlayer. A slip in any one copy would silently save a look under a key that nothing reads. Please make the key format live in a single place, and drop the repeated lookup logic between the two getters. This is cleanup only: stored keys, saved values, the order of the default writes and every public signature must stay exactly as they are.

The customisation slots are stored as strings in CloudPrefs, under a key made of CUST_, the character type, an underscore and the part, all lower-cased. That expression is written out eleven times: once in CharacterSaveCustomisable, once in each GetCharacterCustomisable overload, and eight times in FirstTimePlayer. The comment on CharacterSaveCustomisable even has to tell the reader that GetCharacterCustomisable builds the same key, which shows that only care keeps them in step.

The danger is that a mismatch makes no noise. The getters turn a null from CloudPrefs into string.Empty, so a writer with a misspelled key saves happily and the reader just reports an empty slot. In FirstTimePlayer it is worse, because the guard reads the rockabilly eC_NET slot: if that one write used a different key from the getter, the guard could keep seeing an empty slot and the default outfits would overwrite the player's choices on later calls. The eight lines there are long and differ only in the type, the part and the item, so a slip is hard to spot.

I want one private static function that returns the key for a character type and a part, and one private writer that takes an explicit character type and stores the item under that key. CharacterSaveCustomisable then passes GetPlayerCharacterType() to the writer, and FirstTimePlayer passes the type it is setting up. On the reading side, the getter without a type differs from the typed one only in where the type comes from, so it can call the typed overload with GetPlayerCharacterType(). The null handling and lower-casing then exist once as well.

I consider folding the eight defaults further, into a routine that dresses a character in one named set. It would be shorter, but the two groups do not write their slots in the same order: the rockabilly group goes body, extras, jetpack, net, while the schoolgirl group goes body, net, extras, jetpack. A shared routine would have to change one of them. The keys are distinct, so the final contents would match, but the rockabilly net slot is also the one the guard checks, and it is written last today. Keeping eight short calls preserves the sequence exactly, and each line then says only what differs.

Two examples confirm that nothing moves. If the current character is AT_ROCKABILLY and CharacterSaveCustomisable receives eC_BODY with "Punk", the present line stores "punk" under cust_at_rockabilly_ec_body; the new path builds the same string from the same pieces and lower-cases the item in the writer, so it stores the same pair. For a new player, the schoolgirl body default is stored today as "school" under cust_at_schoolgirl_ec_body, and it still is. The only new step for the defaults is that they pass through ToLower, and "redbilly" and "school" are already lower case, so they come out unchanged.

I also check evaluation order. CharacterSaveCustomisable resolves the character type before it touches item_name, and it still does, so a null item name fails at the same ToLower call as before, after the type lookup. The lower-casing stays the plain ToLower() in use now. An invariant variant might be tidier, but it could produce different keys from those already saved on some device cultures, and existing saves rest on those keys, so that does not belong here.

The public signatures do not change, so callers need no attention. The start tests already save "Punk" through CharacterSaveCustomisable and expect "school" for the schoolgirl body slot, and the example program reads the body slot through the typed overload. The two additions are private, because no outside code needs to know the key format. The comment about matching keys has to be reworded, since the match is now guaranteed by the code rather than by agreement.

A test worth having saves an item for the current character and reads it back through both overloads, expecting the same lower-cased name from each. Another could call FirstTimePlayer after a custom rockabilly net has been saved and check that it survives. To pin the stored format itself, an assertion should read CloudPrefs directly with the literal cust_at_rockabilly_ec_body, since a round trip alone would still pass if the key format drifted on both sides at once.

@@ -1092,12 +1092,28 @@
     }
 
     /// <summary>
-    /// The key is CUST_ plus the character type and the part, all lower-cased, and the item name is
-    /// lower-cased too. GetCharacterCustomisable builds the same key.
+    /// Saves the item for the current character; see SaveCustomisable.
     /// </summary>
     public void CharacterSaveCustomisable(ItemBase.eCustomisable custom_part, string item_name)
     {
-        CloudPrefs.setString(("CUST_" + GetPlayerCharacterType() + "_" + custom_part.ToString()).ToLower(), item_name.ToLower());
+        SaveCustomisable(GetPlayerCharacterType(), custom_part, item_name);
+    }
+
+    /// <summary>
+    /// Stores the item name, lower-cased, in the given character's slot.
+    /// </summary>
+    private void SaveCustomisable(AvatarCharacter.AvatarTypes avatar_type, ItemBase.eCustomisable custom_part, string item_name)
+    {
+        CloudPrefs.setString(CustomisableKey(avatar_type, custom_part), item_name.ToLower());
+    }
+
+    /// <summary>
+    /// The key is CUST_ plus the character type and the part, all lower-cased. Every read and write
+    /// of a customisation slot goes through here.
+    /// </summary>
+    private static string CustomisableKey(AvatarCharacter.AvatarTypes avatar_type, ItemBase.eCustomisable custom_part)
+    {
+        return ("CUST_" + avatar_type + "_" + custom_part.ToString()).ToLower();
     }
 
     /// <summary>
@@ -1105,10 +1121,7 @@
     /// </summary>
     public string GetCharacterCustomisable(ItemBase.eCustomisable custom_part)
     {
-        string ret_string = CloudPrefs.getString(("CUST_" + GetPlayerCharacterType() + "_" + custom_part.ToString()).ToLower());
-        if (null != ret_string)
-            return ret_string.ToLower();
-        return string.Empty;
+        return GetCharacterCustomisable(GetPlayerCharacterType(), custom_part);
     }
 
     /// <summary>
@@ -1130,7 +1143,7 @@
 
     public string GetCharacterCustomisable(AvatarCharacter.AvatarTypes TheType, ItemBase.eCustomisable custom_part)
     {
-        string ret_string = CloudPrefs.getString(("CUST_" + TheType + "_" + custom_part.ToString()).ToLower());
+        string ret_string = CloudPrefs.getString(CustomisableKey(TheType, custom_part));
         if (null != ret_string)
             return ret_string.ToLower();
         return string.Empty;
@@ -1163,15 +1176,15 @@
     {
         if (GetCharacterCustomisable(AvatarCharacter.AvatarTypes.AT_ROCKABILLY, ItemBase.eCustomisable.eC_NET) == string.Empty)
         {
-            CloudPrefs.setString(("CUST_" + AvatarCharacter.AvatarTypes.AT_ROCKABILLY + "_" + ItemBase.eCustomisable.eC_BODY.ToString()).ToLower(), "redbilly");
-            CloudPrefs.setString(("CUST_" + AvatarCharacter.AvatarTypes.AT_ROCKABILLY + "_" + ItemBase.eCustomisable.eC_EXTRAS.ToString()).ToLower(), "redbilly");
-            CloudPrefs.setString(("CUST_" + AvatarCharacter.AvatarTypes.AT_ROCKABILLY + "_" + ItemBase.eCustomisable.eC_JETPACK.ToString()).ToLower(), "redbilly");
-            CloudPrefs.setString(("CUST_" + AvatarCharacter.AvatarTypes.AT_ROCKABILLY + "_" + ItemBase.eCustomisable.eC_NET.ToString()).ToLower(), "redbilly");
-
-            CloudPrefs.setString(("CUST_" + AvatarCharacter.AvatarTypes.AT_SCHOOLGIRL + "_" + ItemBase.eCustomisable.eC_BODY.ToString()).ToLower(), "school");
-            CloudPrefs.setString(("CUST_" + AvatarCharacter.AvatarTypes.AT_SCHOOLGIRL + "_" + ItemBase.eCustomisable.eC_NET.ToString()).ToLower(), "school");
-            CloudPrefs.setString(("CUST_" + AvatarCharacter.AvatarTypes.AT_SCHOOLGIRL + "_" + ItemBase.eCustomisable.eC_EXTRAS.ToString()).ToLower(), "school");
-            CloudPrefs.setString(("CUST_" + AvatarCharacter.AvatarTypes.AT_SCHOOLGIRL + "_" + ItemBase.eCustomisable.eC_JETPACK.ToString()).ToLower(), "school");
+            SaveCustomisable(AvatarCharacter.AvatarTypes.AT_ROCKABILLY, ItemBase.eCustomisable.eC_BODY, "redbilly");
+            SaveCustomisable(AvatarCharacter.AvatarTypes.AT_ROCKABILLY, ItemBase.eCustomisable.eC_EXTRAS, "redbilly");
+            SaveCustomisable(AvatarCharacter.AvatarTypes.AT_ROCKABILLY, ItemBase.eCustomisable.eC_JETPACK, "redbilly");
+            SaveCustomisable(AvatarCharacter.AvatarTypes.AT_ROCKABILLY, ItemBase.eCustomisable.eC_NET, "redbilly");
+
+            SaveCustomisable(AvatarCharacter.AvatarTypes.AT_SCHOOLGIRL, ItemBase.eCustomisable.eC_BODY, "school");
+            SaveCustomisable(AvatarCharacter.AvatarTypes.AT_SCHOOLGIRL, ItemBase.eCustomisable.eC_NET, "school");
+            SaveCustomisable(AvatarCharacter.AvatarTypes.AT_SCHOOLGIRL, ItemBase.eCustomisable.eC_EXTRAS, "school");
+            SaveCustomisable(AvatarCharacter.AvatarTypes.AT_SCHOOLGIRL, ItemBase.eCustomisable.eC_JETPACK, "school");
         }
 
         UnlockWorld("Forest");
